Creating a named script parameter offers no way to say which unit type it has, so callers must assign the unit in a separate step that is easy to forget. Let callers state the unit type when they create the parameter, for both kinds of selection input. Existing calls must keep working as they do now.

Both existing forms of Create take a parent table, selections and a name, and the bucketed form also takes allowEmpty. Neither accepts a unit type. ScriptIDEViewModel shows the consequence: it calls Create, sets Value, and only then assigns UnitType to Angle, Length or None. If a caller leaves out that last assignment, nothing at the call site reveals it, and the parameter keeps whatever unit the new definition starts with.

I add one overload for each selection form, with a required unitType after the name. Each calls the matching existing Create, assigns UnitType on the result and returns it. An optional argument on the present signatures would need a default, and None is only safe if a new NamedScriptParameterDef already starts there, which I would have to check. A required argument avoids that question and leaves three-argument calls untouched. I also prefer assigning UnitType on the returned parameter to extending the NamedScriptParameterDef constructor, because callers already use that property on the result and the definition class needs no change.

Overload resolution needs some care, because the bucketed form already has a bool in fourth position. NamedScriptParameterUnitType is probably an enum, so passing false still selects the allowEmpty signature, and passing Length selects the new one. I leave allowEmpty out of the new bucketed overload, so it uses the existing default of false. One difference in order remains: a caller who moves to the new form has the unit set before Value, whereas ScriptIDEViewModel sets Value first. Whether the proxy cares about that order should be checked before that caller is switched.

For example, Create(table, selections, "width") gives a parameter with the definition's initial unit, both now and afterwards. Create(table, selections, "width", NamedScriptParameterUnitType.Length) matches no signature today; with the overloads it returns a parameter whose UnitType is Length. Tests should pin down that result for a plain collection of evaluations and for bucketed selections, and confirm that a call with false as the fourth argument still compiles and behaves as before.

@@ -26,6 +26,16 @@
             return Create(parent, selections, name, false);
         }
 
+        /// <summary>
+        /// Creates the parameter from primary selections and gives it the unit type.
+        /// </summary>
+        public static INamedScriptParameter Create(IStoredSelectionTable parent, ICollection<IEvaluation> primarySelections, string name, NamedScriptParameterUnitType unitType)
+        {
+            INamedScriptParameter parameter = Create(parent, primarySelections, name);
+            parameter.UnitType = unitType;
+            return parameter;
+        }
+
         public static INamedScriptParameter Create(IStoredSelectionTable parent, ICollection<KeyValuePair<SelectionBucket, ICollection<IEvaluation>>> selections, string name, bool allowEmpty = false)
         {
             Argument.IsNotNull(nameof(parent), parent);
@@ -38,6 +48,16 @@
 
             NamedScriptParameterDef def = new NamedScriptParameterDef(parent.Definition, selectionsList, name);
             return def.GetEvaluation(parent.Context);
+        }
+
+        /// <summary>
+        /// Creates the parameter from bucketed selections and gives it the unit type.
+        /// </summary>
+        public static INamedScriptParameter Create(IStoredSelectionTable parent, ICollection<KeyValuePair<SelectionBucket, ICollection<IEvaluation>>> selections, string name, NamedScriptParameterUnitType unitType)
+        {
+            INamedScriptParameter parameter = Create(parent, selections, name);
+            parameter.UnitType = unitType;
+            return parameter;
         }
 
         protected internal NamedScriptParameter(IEvalContext context, INamedScriptParameterDef def) : base(context, def)
